The earnings bar on the gameplay HUD shows progress only as a filling slider, so players cannot tell how much they have earned or how far the level goal is. We want an optional numeric readout next to the bar that shows the current amount, and optionally the goal, and that follows the bar as it counts up. Scenes that don't set up this label must behave exactly as they do now. Designers should be able to choose whole or decimal numbers and whether the goal is shown.

Today the earnings display is just the `earningGoalProgress` slider. `AdjustMaxProgress` sets its `maxValue` from the per-level customer count table during `Start`. `IncrementEarningProgress` starts `CountTo`, which waits one second, adds the amount into `earningGoal`, and then lerps the slider's value from where it was toward the new running total. The component exposes no number anywhere. The only text field it owns is `customersArrived`, and that counts customers, not earnings. A player sees a bar that grows but has no idea of the amount behind it.

The readout should follow the slider rather than `earningGoal`. `earningGoal` jumps to the new total as soon as the one-second wait ends, while the bar takes another second to get there. A label driven by `earningGoal` would show the final figure while the bar is still moving, which looks wrong. So I read `earningGoalProgress.value` and `earningGoalProgress.maxValue` directly, and the text always agrees with what is drawn.

Two moments change what the label should say. The first is when the maximum is set, so the label starts as "0 / goal" as soon as `Start` runs. The second is every frame in which `CountTo` writes a new slider value. I put the formatting in one small private method and call it from `AdjustMaxProgress` and from the loop in `CountTo`, right after the lerped value is assigned. Keeping it in one method means the format and the null handling live in a single place.

I considered hooking the slider's own value-changed event instead. That would also catch changes made by other code. But nothing in this class sets the value outside `CountTo`, and wiring a listener would add setup in `Awake` or `Start` for little gain. The direct call fits how this component already works. Formatting the label in `PlayLevelStars` or elsewhere would tie the readout to unrelated parts of the HUD, so I don't.

The label must be optional. Existing scenes, and the test host that builds this component through `SceneFiller`, never assign such a field. If the update method does nothing when the field is null, those setups behave exactly as before: the slider's value goes through the same lerp, and nothing else is touched. The tests that check `earningGoalProgress.value` (0 before any earnings, 9 after the count settles) keep getting the same numbers.

For the options, I add a public format string that defaults to "0", which gives whole amounts. A designer can switch it to something like "0.0" if fractional earnings matter. I also add a public flag that controls whether the maximum is appended after a " / " separator, defaulting to true. Some layouts will want just the running amount beside a bar that already implies the goal. These are serialized fields, so they can be set per scene without code.

Two examples. Suppose the table gives a maximum of 30 for the level, the slider sits at 10, and `IncrementEarningProgress(5)` is called. Today the bar moves from 10 to 15 over the second after the wait and no text changes. With a label assigned and default options, the label reads "10 / 30" before the wait. About 0.4 s into the animation it reads "12 / 30", and from one second on it reads "15 / 30" and holds. With the flag turned off, the same sequence shows "10", "12" and "15". Right after `Start`, with the slider at 0, the label shows "0 / 30".

There are some edge cases. Overlapping calls already stack through `earningGoal`, and each running coroutine writes both the value and the label, so the text always matches whichever coroutine wrote the bar last. Rounding with "0" can show a number half a unit ahead of or behind the exact fill between frames. That is harmless for display, and the final value lands exactly on the total because the lerp clamps. `ToString` with a format uses the current culture, which is probably what players expect for the decimal separator if a decimal format is chosen. If the label is assigned in `Start` order after `AdjustMaxProgress`, it stays empty until the first count. That cannot happen with inspector wiring, since those fields are set before `Start`.

Some comments need updating too. The header summary gains a sentence about the optional label. The summary on `IncrementEarningProgress` should say the bar and its label both begin moving after `CountTo`'s wait, so it doesn't describe only the bar. The comment in `CountTo` about timing stays true, because the loop, its bounds and the lerp are unchanged.

A test should cover a few things. With no label assigned, counting behaves exactly as before. With a label assigned, the text reads "0 / N" after `Start`, where N is the table's entry for the level, and reads the settled total over N after a count completes. Turning off the maximum flag should drop the " / N" part. Changing the format to "0.0" should show one decimal place.

@@ -3,7 +3,8 @@
  * and sizes the camera and star icons for phone or larger screens, and Start sets the earnings
  * slider's maximum from the per-level customer count table. IncrementEarningProgress runs the
  * CountTo coroutine, which adds each amount into a shared running goal, so overlapping calls stack
- * instead of replacing one another. The remaining methods play coin particles at a customer's
+ * instead of replacing one another. An optional label shows the slider's value, and its maximum if
+ * wanted, as numbers that follow the bar. The remaining methods play coin particles at a customer's
  * position, show the level stars, pause the game, resume time and offer a rewarded video for
  * auto-serve, logging an area-and-level label for each tap.
  */
@@ -15,6 +16,22 @@
 public class GameplayUI: MonoBehaviour {
 	public Text customersArrived;
 	public Slider earningGoalProgress;
+
+	/// <summary>
+	/// Optional label that mirrors earningGoalProgress as numbers while it moves. Left empty, the
+	/// bar works as before and no text is written.
+	/// </summary>
+	public Text earningGoalText;
+
+	/// <summary>
+	/// Format used for the numbers in earningGoalText; "0" shows whole amounts.
+	/// </summary>
+	public string earningGoalTextFormat = "0";
+
+	/// <summary>
+	/// When true earningGoalText reads "current / maximum", otherwise only the current amount.
+	/// </summary>
+	public bool showEarningGoalMaximum = true;
 	public ParticleSystem customerCoins;
 	
 	public ParticleSystem[] customerEarnings = new ParticleSystem[4];
@@ -151,11 +168,34 @@
 	void AdjustMaxProgress (int targetBalanceToBeEarned)
 	{
 		earningGoalProgress.maxValue = targetBalanceToBeEarned;
-	}
-
-
-	/// <summary>
-	/// The amount goes to CountTo, so the bar starts moving only after CountTo's one-second wait.
+		UpdateEarningGoalText ();
+	}
+
+
+	// Writes the slider's current value, and its maximum if wanted, into the optional label.
+	void UpdateEarningGoalText ()
+	{
+		if (earningGoalText == null)
+		{
+			return;
+		}
+
+		string current = earningGoalProgress.value.ToString (earningGoalTextFormat);
+
+		if (showEarningGoalMaximum)
+		{
+			earningGoalText.text = current + " / " + earningGoalProgress.maxValue.ToString (earningGoalTextFormat);
+		}
+		else
+		{
+			earningGoalText.text = current;
+		}
+	}
+
+
+	/// <summary>
+	/// The amount goes to CountTo, so the bar and its optional label start moving only after
+	/// CountTo's one-second wait.
 	/// </summary>
 	public void IncrementEarningProgress (float balanceEarned)
 	{
@@ -188,6 +228,7 @@
 		{
 			float progress = timer / 1f;
 			earningGoalProgress.value = Mathf.Lerp(start, tar, progress);
+			UpdateEarningGoalText ();
 			yield return null;
 			timer += Time.deltaTime;
 		}
